Column settings for a TableView are restored from designer code only when the table and any style are local variables and each text value is one string literal. A statement that starts from this.table1, takes its style from a field of this, or splits a long formula into literals joined with + is silently skipped, so the column comes back without that setting. Style names, formulas and total labels written as joined literals, and tables and styles held in fields, should be restored like the forms accepted today. Statements that work now must keep giving the same result.

This serializer takes a second look at the designer statements once the TableView exists and copies column settings from them. What it recognises depends entirely on the CodeDom node types it tests for, and those tests are narrow. A statement that misses one of them raises nothing and leaves no trace; the column simply doesn't get its style, formula or label from this pass. TableView names this class in its DesignerSerializer attribute, so these tests decide what this pass restores for any table that goes through that attribute.

The first narrow test is on the owner of the collection. The property has to be called TableColumns, and its TargetObject has to be a CodeVariableReferenceExpression. The comment above it says outright that this.table1.TableColumns[0] does not match. Yet a designed object is commonly kept in a field of the form, and code that refers to it through this is ordinary designer code. The rule excludes a legitimate spelling of the same object.

The second test is on styles. DataCellStyle, HeaderCellStyle and TotalCellStyle are applied only when the right-hand side is again a local variable. If I widened the owner and left this alone, this.table1.TableColumns[1].HeaderCellStyle = this.style2 would get as far as the column and then lose its style. The two tests ask the same question, namely which name the manager should look up, so they should share one answer.

The third test is on text. Style names, formulas and the total label each require a CodePrimitiveExpression. That is fine for short values, but the C# code provider breaks long string literals into pieces joined with +, and a person tidying up a long formula does the same by hand. Read back, such a value is a CodeBinaryOperatorExpression with the Add operator, and none of the three branches accepts it. Formulas suffer most, because they are the values most likely to grow long.

Take this.table1.TableColumns[0].TotalLabel = "Total", where the manager knows the TableView as table1. Today the owner is a CodeFieldReferenceExpression, the type test is false, and the label is never looked at. With the wider rule the owner yields the name table1, the manager returns the same TableView, column 0 is picked by position, and its TotalLabel becomes Total.

Now take table1.TableColumns["Qty"].TotalFormula = "SUM(A1:" + "A9)". The owner is a local variable, so the present code reaches the TotalFormula branch, finds a binary expression where it wants a primitive, and leaves the formula alone. Under the new rule the two literals are put together in order and the Qty column receives SUM(A1:A9), the same text it would get from the single literal.

For references I want a small helper, GetReferenceName, that returns the name behind a variable or a field and null for everything else. The look-up itself stays with manager.GetInstance at both call sites, exactly as now. The table check still compares the result with the TableView just built, so a field that names another table is skipped the same way a variable is. The style site still casts with as StyleInfo, so an unknown name or an object of another type is ignored.

The field form has to be limited to fields whose target is a CodeThisReferenceExpression. The manager resolves a bare name, so taking FieldName from something like other.table1 would drop the qualifier and could land on an unrelated object that happens to share the name. With the target pinned to this, the name is used only where it stands for a member of the object being designed. A static field reached through a type name stays unmatched for the same reason.

One alternative is to hand these expressions to the base serializer's general expression evaluation rather than inspect them here. I prefer not to. It would accept far more than names and literals, and evaluating a right-hand side again after base deserialization has already run over the statements could create objects or invoke members a second time. The present code only reads the tree and looks up names, and I want to keep that property.

For text, TryGetStringLiteral returns a flag and hands the value back through an out parameter. A primitive succeeds only if its value is a string. An Add expression succeeds only if both sides do, and the helper calls itself on each side, which covers three or more pieces however the parser nests them. Calls, constants and variables inside the expression make the whole value fail, so a half-understood formula never reaches a column.

Being strict about strings on both sides matters for something like "Total" + 1. In C# that is a valid string expression, but turning the number into text means reproducing the language's conversion rules, and a plain Add over two numbers would need excluding as well. Refusing any piece that is not a string avoids both questions, and that statement is skipped as it is today. A null literal also fails, which matches its present fate.

Empty text needs some care. The three branches skip null and empty strings through String.IsNullOrEmpty, and the comment there promises that such statements never clear an existing value. I leave that check in place after the helper succeeds. A single "" is still ignored, and so is "" + "", because the test is applied to the joined result; "" + "Total" gives Total, as one would expect.

Existing input takes the same path as before. A local variable still yields its VariableName and a single string literal still yields its own value, so the assignments come out identical. The index rule is also untouched: one int or string literal. What a caller can notice is that settings skipped until now take effect, and where two statements set the same property, one in a newly accepted form takes its turn in statement order. The opening description and the comments on the owner, the styles and the text values all state the old limits, so they need to change along with the code.

Tests should build statement collections by hand and pin the label set through this.table1, a style taken from a field of this, and a formula made of three joined literals. Beside those, the refusals deserve cases of their own: a field on something other than this, a join containing a number or a variable, a field naming a different TableView, and an empty join over a label that already has text. One run of the plain variable and single-literal forms guards what works today.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a TableView from designer code, then applies column settings from the same statements.
  * After base deserialization creates the instance, every assignment is scanned for a target of the
- * form variable.TableColumns[index].Property. The variable must resolve in the manager to that
- * same TableView, and the index must be an int or string literal. For each such statement, one of
- * the column's cell styles, style names, formulas or its total label is set from the right-hand
- * side. Statements of any other shape are left alone.
+ * form table.TableColumns[index].Property, where table is a local variable or a field of this. It
+ * must resolve in the manager to that same TableView, and the index must be an int or string
+ * literal. For each such statement, one of the column's cell styles, style names, formulas or its
+ * total label is set from the right-hand side: a style through a variable or field, the rest from
+ * a string literal or several joined with +. Statements of any other shape are left alone.
  */
 using System;
 using System.CodeDom;
@@ -68,14 +69,14 @@
                                 CodePrimitiveExpression primitive = (CodePrimitiveExpression)indexer.Indices[0];
                                 CodePropertyReferenceExpression propRef = (CodePropertyReferenceExpression)indexer.TargetObject;
                                 // The collection property must be named TableColumns and hang
-                                // directly off a local variable, so a field reference such as
-                                // this.table1.TableColumns[0] does not match.
-                                if (propRef.PropertyName == "TableColumns" && propRef.TargetObject is CodeVariableReferenceExpression)
+                                // directly off a local variable or a field of this, so both
+                                // table1.TableColumns[0] and this.table1.TableColumns[0] match.
+                                if (propRef.PropertyName == "TableColumns")
                                 {
-                                    CodeVariableReferenceExpression variableRef = (CodeVariableReferenceExpression)propRef.TargetObject;
+                                    string tableName = GetReferenceName(propRef.TargetObject);
                                     // Matching by instance rather than by name means statements
                                     // for another table in the same collection are skipped.
-                                    if (manager.GetInstance(variableRef.VariableName) == tableView)
+                                    if (tableName != null && manager.GetInstance(tableName) == tableView)
                                     {
                                         TableViewColumn tcol = null;
                                         // An int picks the column by position and a string picks
@@ -98,17 +99,17 @@
                                                 case "DataCellStyle":
                                                 case "HeaderCellStyle":
                                                 case "TotalCellStyle":
-                                                    // Styles must come from a named variable that the
-                                                    // manager resolves by name; anything missing or not
-                                                    // a StyleInfo is ignored.
-                                                    if (assign.Right is CodeVariableReferenceExpression)
-                                                    {
-                                                        CodeVariableReferenceExpression variableStyleRef = (CodeVariableReferenceExpression)assign.Right;
+                                                    // Styles must come from a local variable or a field
+                                                    // of this, which the manager resolves by name;
+                                                    // anything missing or not a StyleInfo is ignored.
+                                                    string styleVariable = GetReferenceName(assign.Right);
+                                                    if (styleVariable != null)
+                                                    {
                                                         // For example,
                                                         // table1.TableColumns[1].HeaderCellStyle = style2
                                                         // assigns the StyleInfo known as style2 to column
                                                         // 1's HeaderCellStyle.
-                                                        StyleInfo style = manager.GetInstance(variableStyleRef.VariableName) as StyleInfo;
+                                                        StyleInfo style = manager.GetInstance(styleVariable) as StyleInfo;
                                                         if (style != null)
                                                         {
                                                             // The property name from the case decides which of
@@ -133,12 +134,12 @@
                                                 case "HeaderCellStyleName":
                                                 case "TotalCellStyleName":
                                                     // Style names, formulas and the label must be string
-                                                    // literals; null or empty strings are skipped, so
-                                                    // these statements never clear an existing value.
-                                                    if (assign.Right is CodePrimitiveExpression)
-                                                    {
-                                                        CodePrimitiveExpression primitiveStyle = (CodePrimitiveExpression)assign.Right;
-                                                        string styleName = primitiveStyle.Value as string;
+                                                    // literals, alone or joined with +; null or empty
+                                                    // strings are skipped, so these statements never
+                                                    // clear an existing value.
+                                                    string styleName;
+                                                    if (TryGetStringLiteral(assign.Right, out styleName))
+                                                    {
                                                         if (!String.IsNullOrEmpty(styleName))
                                                         {
                                                             if (left.PropertyName == "DataCellStyleName")
@@ -162,10 +163,9 @@
                                                     // assigned a non-empty string, the Qty column's
                                                     // TotalFormula receives that text; DataFormula works
                                                     // the same way.
-                                                    if (assign.Right is CodePrimitiveExpression)
-                                                    {
-                                                        CodePrimitiveExpression primitiveFormula = (CodePrimitiveExpression)assign.Right;
-                                                        string formula = primitiveFormula.Value as string;
+                                                    string formula;
+                                                    if (TryGetStringLiteral(assign.Right, out formula))
+                                                    {
                                                         if (!String.IsNullOrEmpty(formula))
                                                         {
                                                             if (left.PropertyName == "DataFormula")
@@ -185,10 +185,9 @@
                                                     // table1.TableColumns[0].TotalLabel = "Total" sets
                                                     // column 0's label to Total, while an empty string
                                                     // leaves the label as it was.
-                                                    if (assign.Right is CodePrimitiveExpression)
-                                                    {
-                                                        CodePrimitiveExpression primitiveLabel = (CodePrimitiveExpression)assign.Right;
-                                                        string label = primitiveLabel.Value as string;
+                                                    string label;
+                                                    if (TryGetStringLiteral(assign.Right, out label))
+                                                    {
                                                         if (!String.IsNullOrEmpty(label))
                                                         {
                                                             tcol.TotalLabel = label;
@@ -212,5 +211,51 @@
             // column settings applied.
             return instance;
         }
+
+        // Gives the name the manager knows a local variable or a field of this by, or null for any
+        // other expression. A field of another object is refused, because its bare name could
+        // resolve to something unrelated.
+        private static string GetReferenceName(CodeExpression expression)
+        {
+            CodeVariableReferenceExpression variable = expression as CodeVariableReferenceExpression;
+            if (variable != null)
+            {
+                return variable.VariableName;
+            }
+
+            CodeFieldReferenceExpression field = expression as CodeFieldReferenceExpression;
+            if (field != null && field.TargetObject is CodeThisReferenceExpression)
+            {
+                return field.FieldName;
+            }
+            return null;
+        }
+
+        // Reads a string literal, or several joined with + as long strings are often written. Every
+        // piece must itself be a string literal; otherwise the whole value is refused.
+        private static bool TryGetStringLiteral(CodeExpression expression, out string value)
+        {
+            value = null;
+
+            CodePrimitiveExpression literal = expression as CodePrimitiveExpression;
+            if (literal != null)
+            {
+                value = literal.Value as string;
+                return value != null;
+            }
+
+            CodeBinaryOperatorExpression binary = expression as CodeBinaryOperatorExpression;
+            if (binary != null && binary.Operator == CodeBinaryOperatorType.Add)
+            {
+                string first;
+                string second;
+                if (TryGetStringLiteral(binary.Left, out first) && TryGetStringLiteral(binary.Right, out second))
+                {
+                    value = first + second;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
